The single-connection notice on the downloads page can be out of date. If the account's connection limit becomes known or changes while the page is open, the notice stays missing or lingers until some download changes state. It should match the current limit at every refresh.

Render builds a layout key from each entry's id, status and Suspended flag, plus the error text of failed entries, and compares it with this.layout. Equal keys take the fast path, which is only about entries and their callbacks. The notice, however, also depends on owner.ConnectionLimited, which the key never mentions. If that value flips while the entries keep their states, the keys match and the code that adds the notice is not reached. The limit is probably learned from account data that can arrive after the page is first drawn; that still has to be checked, but the key is incomplete either way.

Take one entry with id "a" that is downloading and not suspended. The present key is "aDownloadingFalse" both before and after ConnectionLimited turns true, so the notice stays away. With the notice's state in front, the key goes from "False|aDownloadingFalse" to "True|aDownloadingFalse", the comparison fails and the page is rebuilt with the notice. The opposite flip removes it the same way.

I could put ConnectionLimited into the key by itself, but the notice also needs at least one entry that is not completed. With only completed entries, a flip would then rebuild a page that looks exactly the same. So I evaluate the whole condition once, before the key, and use that one value both in the key and where the notice is added. The two cannot drift apart, and the nested check around AmberNotice becomes a single one. Its text, name and spacing stay as they are. Fraction stays out of the key, so progress alone still causes no rebuild.

With no entries the condition is false and the key is "False|" instead of an empty string, which is harmless as long as the key is only compared with its own earlier value; I expect that to be its only use. A test should render with one unfinished entry, flip the limit both ways without touching the entry, and expect DownloadConnectionNotice to appear and then vanish. A second case with only completed entries should show that a flip causes no rebuild. This does not make Render run when the limit changes; the notice catches up at the next call.

@@ -93,9 +93,13 @@
         internal void Render()
         {
             var entries = owner._downloads?.Entries ?? Array.Empty<DownloadEntry>();
-            // The key holds each id, status and Suspended flag, plus the error text for failed
-            // entries. Fraction is left out, so progress alone never forces a rebuild.
-            var layout = string.Join('|', entries.Select(e => e.Id + e.Status + e.Suspended + (e.Status == DownloadStatus.Failed ? e.Error : "")));
+            // The connection notice is shown only on a limited account and while at least one entry
+            // is not yet completed.
+            bool showNotice = owner.ConnectionLimited && entries.Any(e => e.Status != DownloadStatus.Completed);
+            // The key starts with the notice's visibility, because the limit can change while every
+            // entry stays as it is. Then it holds each id, status and Suspended flag, plus the error
+            // text for failed entries. Fraction is left out, so progress alone never forces a rebuild.
+            var layout = showNotice + "|" + string.Join('|', entries.Select(e => e.Id + e.Status + e.Suspended + (e.Status == DownloadStatus.Failed ? e.Error : "")));
             if (layout == this.layout)
             {
                 // This is the fast path: entries without a registered callback are skipped.
@@ -107,15 +111,11 @@
             // updates.
             progress.Clear();
             var root = Ui.Stack(28);
-            if (owner.ConnectionLimited)
-            {
-                // The notice is shown only while at least one entry is not yet completed.
-                if (entries.Any(e => e.Status != DownloadStatus.Completed))
-                    root.Children.Add(AmberNotice("DownloadConnectionNotice",
-                        Ui.Text(L.T("Dein Zugang erlaubt eine Verbindung. Downloads pausieren automatisch, wenn du etwas streamst, und laufen danach weiter. Nutze deinen Zugang währenddessen nicht auf einem anderen Gerät.",
-                                    "Your account allows one connection. Downloads pause automatically while you stream and continue afterwards. Don't use your account on another device meanwhile."), 13, Ui.TextPrimary),
-                        new Thickness(16, 13), 14));
-            }
+            if (showNotice)
+                root.Children.Add(AmberNotice("DownloadConnectionNotice",
+                    Ui.Text(L.T("Dein Zugang erlaubt eine Verbindung. Downloads pausieren automatisch, wenn du etwas streamst, und laufen danach weiter. Nutze deinen Zugang währenddessen nicht auf einem anderen Gerät.",
+                                "Your account allows one connection. Downloads pause automatically while you stream and continue afterwards. Don't use your account on another device meanwhile."), 13, Ui.TextPrimary),
+                    new Thickness(16, 13), 14));
             // Entries are ordered downloading, then queued, then paused, then every other status
             // such as failed. Within each group the oldest Added comes first.
             var active = entries.Where(e => e.Status != DownloadStatus.Completed).OrderBy(e => e.Status switch { DownloadStatus.Downloading => 0, DownloadStatus.Queued => 1, DownloadStatus.Paused => 2, _ => 3 }).ThenBy(e => e.Added).ToArray();
